When a company profile fails validation, the context only answers false. OutOfOfficeViewModel then simply returns, and nothing says which field was to blame. Loading a profile is just as quiet: a stored business unit or cost center that matches nothing becomes an empty one, a lookup list that never arrived is ignored, and a missing out-of-office flag turns into false. An empty job title or employee number also passes without its rule running. In debug builds, please make all of this readable in the debug output, without writing what the user typed. Results and release builds must stay as they are.

The combined check reduces everything it learns to one boolean. Validate holds separate results such as isValid2 for the cost center, isValid5 for the employee number and isValid6 for the company, and joins them with &&. At that point the code knows exactly which field failed, and it drops that knowledge. ValidateOutOfOffice does the same with the delegate user, the start date and the end date.

That matters because of how the answer is used. OutOfOfficeViewModel does `if (!_context.Validate()) return;`, so a failing core field ends the action there. That screen is about delegation, and it probably does not display every company field, so a failed business unit could look like a button that does nothing. Someone debugging it has to step through each check.

The second silent spot is the load. When businessUnits is given but no entry has the stored BUnitId, SetProfile puts a fresh BusinessUnit in the wrapper. When businessUnits is null, the wrapper keeps whatever it held. The cost center follows the same two paths. These are quite different situations, one a stale or foreign id and the other a list that was never loaded, yet both probably surface later as the same failed selection rule.

The third is the out-of-office flag. A profile without DelegationOn becomes false through GetValueOrDefault, and the comment beside it says Validate then skips the out-of-office checks. That default is sensible, but while debugging it cannot be told apart from a stored false.

The last is the pair of short circuits. ValidateJobTitleAction and ValidateEmployeeNumberAction return true for a null or empty value before the wrapper's Validate is reached. I leave that behaviour alone, since making those fields mandatory would be a product decision. But a reader who sees an empty job title accepted deserves a line saying the rule did not run.

For the channel I use Debug.WriteLine from System.Diagnostics. It needs no package and no logger passed into the constructor, which matters because NewBookingViewModel creates the context with a plain `new UserCompanyProfileContext()`. An injected logger would force that caller to change or require a second constructor. Trace would be the other standard choice, but it normally stays active in release builds, and these lines carry record ids that only a developer needs.

The helpers are marked with Conditional("DEBUG"), not just the innermost write. With the attribute, a build without that symbol drops the whole call, including its arguments, so the dictionary of results and the interpolated strings are never created in release. The consequence is that no argument may do real work. I therefore keep every Validate...Action call in its own statement and pass only the finished booleans.

To collect failures I pass field names with their results after all the checks have run. Wrapping each check in a delegate that records its own failure would also work, but it would tie the checks themselves to the diagnostics. As it stands, the && expressions remain untouched and each check still runs once, in the same order. The core check and the out-of-office check each report their own fields, so a wrong end date is named once by ValidateOutOfOffice and not repeated by Validate.

In SetProfile I have to separate the query from the `??` fallback, because once the two are joined a match can no longer be told from a replacement. The query keeps its Where, Select and FirstOrDefault, and the result goes through the same `?? new BusinessUnit()`. A null list gets an else branch whose only content is the report, so the wrapper's value is still left as it was.

Take a profile with UserCompanyId 15 and BUnitId 42, and a list holding units 7 and 9. Under the present lines BusinessUnit.Value becomes an empty BusinessUnit and nothing is said. Under the new lines the value is the same, and a debug build writes `UserCompanyProfileContext 15: BusinessUnit with stored id 42: no match among 2 options, an empty value is used`. If the list is null instead, the line ends with `no list was given, the value is left as it was`.

Now suppose the cost center and company checks return false and the other three core checks return true. Today Validate gives false and no more. Afterwards it still gives false, and the output reads `UserCompanyProfileContext 15: Validate failed on CostCenter, Company`. When all five pass, the helper returns early and writes nothing, so a healthy profile does not fill the output with noise.

What goes into the messages needs some care. Job title, employee number, company name and the delegate's details belong to a person, so I write only field names, the stored lookup ids, the option count and UserCompanyId. A stored id that is null is written as `none`, which separates a profile that never had a business unit from one whose unit is gone. The id parameter is an object, so it does not depend on whether BUnitId and CostCenterId are nullable.

The UserCompanyId in front of each message is what lets lines from two contexts be told apart. It is only right if the id is assigned before the lookups run, which is probably the case in SetProfile but should be checked. A context that is validated before any profile is loaded shows whatever the field starts with, and that is a useful hint in itself.

A test can attach a listener in a debug build and pin three things: an unmatched id, a null list and a null id give distinct lines; a failed Validate names exactly the failing core fields; and a passing one names none. It should also confirm that an empty job title still returns true, that an unmatched id still yields an empty BusinessUnit, and that a null list keeps the previous value. Finally, it is worth asserting that a typed employee number never appears in the captured text.

@@ -4,10 +4,13 @@
  * through SetupProperties, and SetProfile fills them from a stored UserProfileCompany, resolving
  * business unit and cost center against optional lookup lists. Validate always checks the core
  * fields and checks the delegate user and dates only when DelegationOn is true. Each wrapper's
- * command runs just its own check, so a view can validate one field at a time.
+ * command runs just its own check, so a view can validate one field at a time. Debug builds also
+ * write to the debug output which fields failed, which rules were skipped and which stored ids
+ * found no match.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ValdaDor.Mobile.Platform.Models.ContextModels.Base;
 using ValdaDor.Mobile.Platform.Models.DataModels.Profile;
@@ -100,16 +103,39 @@
             // A missing DelegationOn in the profile becomes false, so Validate then skips the
             // out-of-office checks.
             DelegationOn.Value = profile.DelegationOn.GetValueOrDefault();
+            if (!profile.DelegationOn.HasValue)
+                WriteDiagnostic($"{nameof(DelegationOn)} is missing in the profile, false is used");
             EmployeeGroupId = profile.EmployeeGroupId;
             // A null list leaves BusinessUnit.Value as it was; otherwise an unmatched BUnitId
             // falls back to an empty BusinessUnit, so the value is not null after the lookup. Cost
-            // centers follow the same pattern with CostCenterId.
+            // centers follow the same pattern with CostCenterId. Both cases are reported in debug
+            // builds, because they look alike once validation fails.
             if (businessUnits != null)
-                BusinessUnit.Value = businessUnits.Where(x => x.Id.Equals(profile.BUnitId))
-                    .Select(x => x).FirstOrDefault() ?? new BusinessUnit();
+            {
+                var businessUnit = businessUnits.Where(x => x.Id.Equals(profile.BUnitId))
+                    .Select(x => x).FirstOrDefault();
+                if (businessUnit == null)
+                    WriteLookupFallback(nameof(BusinessUnit), profile.BUnitId, businessUnits.Count);
+                BusinessUnit.Value = businessUnit ?? new BusinessUnit();
+            }
+            else
+            {
+                WriteLookupFallback(nameof(BusinessUnit), profile.BUnitId, null);
+            }
+
             if (costCenters != null)
-                CostCenter.Value = costCenters.Where(x => x.Id.Equals(profile.CostCenterId))
-                    .Select(x => x).FirstOrDefault() ?? new CostCenter();
+            {
+                var costCenter = costCenters.Where(x => x.Id.Equals(profile.CostCenterId))
+                    .Select(x => x).FirstOrDefault();
+                if (costCenter == null)
+                    WriteLookupFallback(nameof(CostCenter), profile.CostCenterId, costCenters.Count);
+                CostCenter.Value = costCenter ?? new CostCenter();
+            }
+            else
+            {
+                WriteLookupFallback(nameof(CostCenter), profile.CostCenterId, null);
+            }
+
             JobTitle.Value = profile.JobTitle;
             EmployeeNumber.Value = profile.EmployeeNumber;            
             Company.Value = profile.CompanyName;                            
@@ -185,6 +211,15 @@
             var isValid4 = ValidateJobTitleAction();
             var isValid5 = ValidateEmployeeNumberAction();
             var isValid6 = ValidateCompanyAction();
+            // Only the core fields are named here; ValidateOutOfOffice reports its own.
+            WriteFailedFields(nameof(Validate), new Dictionary<string, bool>
+            {
+                [nameof(BusinessUnit)] = isValid1,
+                [nameof(CostCenter)] = isValid2,
+                [nameof(JobTitle)] = isValid4,
+                [nameof(EmployeeNumber)] = isValid5,
+                [nameof(Company)] = isValid6
+            });
 
             var isValid = isValid1 && isValid2 && isValid4 && isValid5 && isValid6;
             var isValid7 = true;
@@ -203,6 +238,12 @@
             var isValid1 = ValidateDelegateUserIdAction();
             var isValid2 = ValidateDelegationStartDateAction();
             var isValid3 = ValidateDelegationEndDateAction();
+            WriteFailedFields(nameof(ValidateOutOfOffice), new Dictionary<string, bool>
+            {
+                [nameof(DelegateUserId)] = isValid1,
+                [nameof(DelegationStartDate)] = isValid2,
+                [nameof(DelegationEndDate)] = isValid3
+            });
             var isValid = isValid1 && isValid2 && isValid3;
             return isValid;
         }
@@ -299,7 +340,13 @@
         {
             // A null or empty job title returns true without calling Validate, so the
             // IsNotNullOrEmptyRule added for JobTitle only runs on a non-empty value.
-            return string.IsNullOrEmpty(JobTitle.Value) || JobTitle.Validate();
+            if (string.IsNullOrEmpty(JobTitle.Value))
+            {
+                WriteDiagnostic($"{nameof(JobTitle)} is empty, its rule is skipped");
+                return true;
+            }
+
+            return JobTitle.Validate();
         }
 
 
@@ -307,7 +354,13 @@
         {
             // Same short-circuit as JobTitle: a null or empty employee number returns true before
             // Validate runs.
-            return string.IsNullOrEmpty(EmployeeNumber.Value) || EmployeeNumber.Validate();
+            if (string.IsNullOrEmpty(EmployeeNumber.Value))
+            {
+                WriteDiagnostic($"{nameof(EmployeeNumber)} is empty, its rule is skipped");
+                return true;
+            }
+
+            return EmployeeNumber.Validate();
         }
 
         public bool ValidateCompanyAction()
@@ -341,6 +394,46 @@
         public bool ValidateDelegationEndDateAction()
         {
             return DelegationEndDate.Validate();
+        }
+
+
+        /// <summary>
+        /// Names the fields that failed in a combined check; writes nothing when all passed.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteFailedFields(string checkName, Dictionary<string, bool> results)
+        {
+            var failedFields = results.Where(x => !x.Value).Select(x => x.Key).ToList();
+            if (failedFields.Count == 0) return;
+            var fieldNames = string.Join(", ", failedFields);
+            WriteDiagnostic($"{checkName} failed on {fieldNames}");
+        }
+
+
+        /// <summary>
+        /// Reports a stored id that could not be resolved. A null optionCount means that no lookup
+        /// list was given at all.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteLookupFallback(string fieldName, object storedId, int? optionCount)
+        {
+            var idText = storedId ?? "none";
+            var outcome = optionCount.HasValue
+                ? $"no match among {optionCount} options, an empty value is used"
+                : "no list was given, the value is left as it was";
+            WriteDiagnostic($"{fieldName} with stored id {idText}: {outcome}");
+        }
+
+
+        /// <summary>
+        /// Debug builds only: other builds drop the calls together with their arguments, so an
+        /// argument must never do work that is needed. Pass field names and ids, not what the user
+        /// typed.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine($"{nameof(UserCompanyProfileContext)} {UserCompanyId}: {message}");
         }        
     }
 }
